After a completed level the result manager keeps only the best score ever reached. When a try scores lower, its own points are lost, and when it scores higher, nothing says by how much. A result screen therefore cannot show "new record", the points gained or how far the player was from the next star.

Make these facts about the latest completed try available next to the best score. They should be empty after a try that was not completed, and after a load or reset. The best score, the star counts and the save format must stay as they are.

The gap sits in the completion branch of Report. It sets Score to Mathf.Max(Match2Events.CountStars, Score), so the points of the finished try and the stored best meet in one expression and only the larger survives. For stars the class keeps more: StarsToAdd is the clamped gain over the stored Stars, and it is worked out before Stars is raised. Score has no such counterpart.

That matters to whoever shows the result. With only Score to read, a screen cannot tell a record from a repeat, because the property looks the same whether this try set it or an older one did. A caller could remember the old best before reporting and read Match2Events itself, but then each caller repeats a rule that belongs to this class, and the order of those steps is easy to get wrong.

Take thresholds of 100, 200 and 300, a stored Score of 180 and a completed try with CountStars at 250. Today Score becomes 250 and the 180 is gone. With the new members Score still becomes 250, while ScoreInThisTry is 250, ScoreImprovement is 70, IsNewBestScore is true and ScoreToNextStar is 50, the distance from 250 to 300.

Now let the next try on that level finish with 150. Today Score stays 250 and the 150 is kept nowhere in that expression. Afterwards Score is still 250, but ScoreInThisTry is 150, ScoreImprovement is 0, IsNewBestScore is false and ScoreToNextStar is 50, this time measured from 150 to 200. The distance describes the try and not the stored best, which is what a message about the attempt just played needs.

Order is the one delicate point. ScoreImprovement has to be taken while Score still holds the earlier best; computed after the Mathf.Max line it would always be 0. I therefore put the three assignments directly before the comment that introduces that line, and state the reason there. The difference is floored at 0, in the spirit of the clamp on StarsToAdd, so a weaker try reads as no gain and never as a negative number.

IsNewBestScore is derived from ScoreImprovement and not stored, so the two cannot disagree. An equal score is not a record, since the comparison is strictly greater than 0. On a first completion with Score at 0 the whole score counts as the gain and the flag is true, provided the try scored anything. A screen that wants to stay quiet about records on a first win can decide that for itself.

For the distance to the next star I prefer the smallest positive gap over picking the threshold by its index from the star count. An index would silently depend on the thresholds being sorted, whereas filtering those above the score and taking the minimum gives the same answer in any order. When nothing lies above the score, including an empty list, DefaultIfEmpty supplies 0. This assumes that GetStarsScores yields whole numbers, which is probably so given that they are measured against an int score, but it is worth confirming when compiling.

A threshold exactly equal to the score counts as reached, so the filter uses a strict greater than. With 200 points against 100, 200 and 300 the answer is 100, not 0. A cheat completion is a special case: it is meant to grant the stars regardless of points, so telling the player how many are missing would contradict the result. There ScoreToNextStar stays 0, while the other two values follow CountStars just as Score already does for a cheat.

Report also runs for results other than Complete, and the two flags at its top are already recomputed on every call. The new values should behave the same way, otherwise a failed try after a record would still claim a new best. Clearing them before the completion check covers that. I considered filling in the score for failed tries too, but Score is only touched on completion, and a record or star distance for a level that was not finished would mislead. It would also make a failed report look up thresholds for no benefit.

Saving needs a decision. Writing the new values would mean new fields on the save DTO, and the stored format is something I do not want to move for data that only describes the attempt just played. They stay session values. ApplySaveDTO must then drop them explicitly, since it assigns from the DTO and would otherwise leave the details of a previous session beside a freshly loaded Score. Reset clears them as well, and a small helper, ClearTryScore, keeps the three places in step. One consequence is worth knowing: a pending victory restored from a save has its stars and best score but not these details.

The new stored properties have private setters, unlike Score and its neighbours, because they are results of Report and nobody outside has a reason to write them. The class is installed as a Link from LastLevelResultManager to ILastLevelResultManager, so code that receives the interface will probably need these members declared there before it can read them. That is a separate step. Purely additive members on the class leave that registration working as it does today.

A test should pin the two examples above, including that Score matches today's result in both. It should also cover an equal score, a score exactly on a threshold, thresholds in shuffled order, one above all thresholds, and a cheat completion with few points. Finally it should complete a level with a record and then, separately, report a failure, apply a save and call Reset, checking each time that the try values are 0 and the flag is false. Match2Events is used statically here, so such a test probably has to prepare that shared state first.

@@ -2,7 +2,10 @@
  * Records the outcome of the latest level attempt and turns it into star and score bookkeeping
  * that can round-trip through a save DTO. Report is the entry point after a level ends: it reads
  * the move count, score and star thresholds from Match2Events and keeps the best stars and score.
- * GetSaveDTO and ApplySaveDTO copy the same fields to and from LastLevelResultSaveDTO, with Reset
+ * For a completed try it also tells the points of that try, the gain over the stored best and the
+ * distance to the next star; these are session values that last until the next report, load or
+ * reset and are never saved.
+ * GetSaveDTO and ApplySaveDTO copy the other fields to and from LastLevelResultSaveDTO, with Reset
  * as the fallback for an unusable save. OnChange listeners run only when RaiseOnChanged is called,
  * which none of these methods do.
  */
@@ -51,6 +54,29 @@
         public int Score { get; set; }
 
         /// <summary>
+        /// points scored in the latest completed try, even when they stay below the best Score;
+        /// 0 when the latest report was not a completion
+        /// </summary>
+        public int ScoreInThisTry { get; private set; }
+
+        /// <summary>
+        /// points by which the latest completed try beat the Score stored before it, never
+        /// negative; with no earlier score this is the whole score of the try
+        /// </summary>
+        public int ScoreImprovement { get; private set; }
+
+        /// <summary>
+        /// true when the latest completed try raised the best Score; equalling it is not enough
+        /// </summary>
+        public bool IsNewBestScore => ScoreImprovement > 0;
+
+        /// <summary>
+        /// points the latest completed try was short of the next star threshold; 0 when every
+        /// threshold was reached, after a cheat completion and when there is no completed try
+        /// </summary>
+        public int ScoreToNextStar { get; private set; }
+
+        /// <summary>
         /// stars to add to player total count
         /// </summary>
         public int StarsToAdd { get; set; }
@@ -96,6 +122,9 @@
         {
             IsHavePendingVictory = result == LevelEndResult.Complete;
             IsLevelComplete = result == LevelEndResult.Complete;
+
+            // Only a completion fills these in again, so a failed try never shows an old record.
+            ClearTryScore();
 
             Moves = Match2Events.MaxCountMove;
             if (result == LevelEndResult.Complete)
@@ -109,6 +138,11 @@
                 StarsToAdd = Mathf.Clamp(starsPoints - Stars, 0, MaxStarsCount);
                 Stars = Mathf.Max(starsPoints, Stars);
                 
+                // The gain has to be taken while Score still holds the best of the earlier tries.
+                ScoreInThisTry = Match2Events.CountStars;
+                ScoreImprovement = Mathf.Max(ScoreInThisTry - Score, 0);
+                ScoreToNextStar = !isCheat ? CalculateScoreToNextStar() : 0;
+
                 // Score keeps the highest Match2Events.CountStars seen, which is the same value
                 // the star thresholds are tested against.
                 Score = Mathf.Max(Match2Events.CountStars, Score);
@@ -134,6 +168,33 @@
             return points;
         }
         
+        /// <summary>
+        /// Points between the current CountStars and the closest threshold above it: thresholds
+        /// 100, 200 and 300 with 250 points give 50. Yields 0 when no threshold is above the
+        /// score; the thresholds may come in any order.
+        /// </summary>
+        private static int CalculateScoreToNextStar()
+        {
+            var score = Match2Events.CountStars;
+            var missingPoints = Match2Events.LevelConfigService.GetStarsScores()
+                .Where(starsScore => starsScore > score)
+                .Select(starsScore => starsScore - score)
+                .DefaultIfEmpty(0)
+                .Min();
+
+            return missingPoints;
+        }
+
+        /// <summary>
+        /// Forgets the score details of the latest try; the best Score is not touched.
+        /// </summary>
+        private void ClearTryScore()
+        {
+            ScoreInThisTry = 0;
+            ScoreImprovement = 0;
+            ScoreToNextStar = 0;
+        }
+
         public void RaiseOnChanged()
         {
             _changeListener?.Invoke();
@@ -179,6 +240,9 @@
                 GameWasAbandoned = dto.NeedToTakeLifeOnQuit;
                 IsHavePendingVictory = dto.IsHavePendingVictory;
                 Score = dto.Score;
+                // The DTO holds no score details of a try, so those from before the load are
+                // dropped here.
+                ClearTryScore();
                 StarsToAdd = dto.StarsToAdd;
                 StarsInThisTry = dto.StarsInThisTry;
                 Stars = dto.Stars;
@@ -204,6 +268,7 @@
             GameWasAbandoned = false;
             IsHavePendingVictory = false;
             Score = 0;
+            ClearTryScore();
             StarsInThisTry = 0;
             StarsToAdd = 0;
             Stars = 0;
